Sale behaviors can only be set for a whole shop file, so every action built from it gets the same list. Config authors need to give a single action its own behaviors as well, without splitting the file. Behaviors set for the whole file must keep working.

While each PayShopInfo is filled, the loop reads behavior nodes from xml, the node that ParsePayInfos is handed, and never from actionElem. Whatever stands at file level is therefore added to every action that is built, and a behavior written inside one action is silently ignored. An author who wants one sale to behave differently has no way to say so in that file.

I want to read both levels: the file-level nodes first, then those of the action itself. Simply switching the loop to actionElem would be shorter, but it would strip behaviors from every config that declares them at the top. Letting an action's own list replace the shared one is another option, but then an author who adds one behavior has to repeat all the shared ones. Adding to the list is easier to predict. Since the same loop is needed for two nodes, it belongs in a small private method that takes the node and the PayShopInfo.

Take a file with one top-level behavior A and actions 5 and 6, where action 5 also holds behavior B. Today both actions end up with just A. With the new lines action 5 gets A then B, and action 6 still gets only A. If action 5 holds B and nothing stands at the top, its list goes from empty to just B. A file with no behavior inside any action gives the same lists in the same order as now.

Two things need care. Any existing config that already has a behavior inside an action will see it take effect, so the shop files should be checked for such leftovers. I also rely on GetChildren returning direct children only, which its use here suggests but which still has to be confirmed; otherwise nested nodes would be counted twice. Nothing removes duplicates, so the same behavior at both levels is added twice. A test should pin the A-then-B order and that B does not leak into action 6. ComPaymentInfoLoad calls ParsePayInfos with the loaded XML and a file key, and that call stays as it is.

@@ -84,10 +84,11 @@
                     payShopInfo.Groups = PayProxy.GetPayGroups(payShopInfo.Uid);
                     payShopInfo.StoreType = actionElem.GetAttribute("store_type");
 
-                    foreach (XML behaviorElem in xml.GetChildren("behavior"))
-                    {
-                        payShopInfo.Behaviors.Add(this.ParserSaleBeh.Parse(behaviorElem));
-                    }
+                    // Behaviors placed beside the actions are shared by every registered action in
+                    // the file. Those placed inside an action apply to that action only and follow
+                    // the shared ones.
+                    this.parseBehaviors(xml, payShopInfo);
+                    this.parseBehaviors(actionElem, payShopInfo);
 
                     var viewElem = actionElem.GetChild("view");
 
@@ -168,6 +169,18 @@
             }
 
             return modelBase;
+        }
+
+        /// <summary>
+        /// Parses each behavior child of the given node and adds it to the shop info, after any
+        /// behaviors that are already there.
+        /// </summary>
+        private void parseBehaviors(XML xml, PayShopInfo payShopInfo)
+        {
+            foreach (XML behaviorElem in xml.GetChildren("behavior"))
+            {
+                payShopInfo.Behaviors.Add(this.ParserSaleBeh.Parse(behaviorElem));
+            }
         }
 
         private void parseVirtual(XML xml, PayGoodInfoVirtual model)
